The transponder types form offers two ways to set it up: the full constructor, or the parameterless constructor followed by the code list, read list and config bytes setters. The second way can never supply the firmware version or the multi-coil antenna flag. Firmware support checks then run without a version, and ASK, Avid, Fecava and ISO types stay selectable even on a multi-coil antenna. Callers should be able to provide both values after construction, in any order. Whenever an input changes once the list is shown, the form should rebuild the type list cleanly rather than stacking a second set of checkboxes.

The form has two construction paths. The full constructor stores m_firmwareVersion and m_multicoil and then calls SetCodeList, SetReadList and SetConfigBytes. The parameterless constructor only calls InitializeComponent. Its own comment says the firmware version stays null. No member writes m_firmwareVersion or m_multicoil except the full constructor. Every form built the short way therefore asks the firmware options about a null version, and m_multicoil stays false.

Take a caller that uses the parameterless constructor for a reader with a multi-coil antenna. It sets all three inputs, and the read list has Fecava and Iso fdx-b enabled. Today ShowTypes builds both boxes checked and enabled, because m_multicoil is false and the multi-coil block is skipped. GetReadList then writes true for both. The full constructor would have unchecked and disabled them. There is simply no way to reach that behaviour without the long constructor.

The obvious fix is two public setters, one for the firmware version and one for the multi-coil flag, written in the style of the existing ones. Each stores its value and calls ShowTypes when the code list, read list and config bytes are all non-null. Those three stay the real prerequisites. The firmware version may legitimately still be null, as it is today on the short path, so it does not gate anything. These setters join the form's public surface, so they must keep exactly these names: callers have to call them by name.

Adding setters that may call ShowTypes after the list already exists exposes a weakness the existing setters already have. SetCodeList, SetReadList and SetConfigBytes each call ShowTypes whenever the other two inputs are set, so calling any of them a second time rebuilds. ShowTypes starts from yPos = 3 and creates fresh CheckBoxX instances into gpReadlist without touching the ones from the previous round. The old boxes stay parented and overlapping. If the second round skips a type, the field can still point at the stale box, and GetReadList would read it. Before new setters make re-running routine, ShowTypes has to clear what it built last time.

I considered guarding the setters so that they refuse to act once the list is shown. That would make the new options useless in exactly the case they exist for: a caller that learns the antenna type after filling in the lists.

I also considered harvesting the current checkbox states into m_readList before clearing. That would be wrong after SetReadList, where the new list must win. With the multi-coil flag it would also be lossy: the disabled, unchecked boxes would write false into the read list. Switching back would then show those types unchecked for good. So a rebuild always starts from the stored read list, and I document that.

The clearing goes in a private helper called at the top of ShowTypes. A new m_typesShown flag is set at the very end of ShowTypes, after the multi-coil block. When the flag is false, the helper does nothing. That keeps the first build exactly as it is today, including whatever initial visibility gpTrovanFlexConfig and gpIso get from the designer. When the flag is true, the helper does the following. It removes each non-null type box from gpReadlist and disposes it. It sets all ten fields back to null, which keeps true the field comment that they are null unless ShowTypes created them. It hides gpTrovanFlexConfig and gpIso. Then it clears the flag.

Hiding the panels matters. The rebuilt boxes only fire their CheckedChanged handlers when Checked actually changes, and a new box starts unchecked. A flex box built with a false read-list value never fires, so without the reset the flex panel would stay visible from the previous round. Iso fdx-b sets gpIso directly, and the HDX boxes show it via the handler when true, so starting hidden is always correct. Disposing does not change Checked, so no stray handler runs during teardown.

Example: a default-constructed form has its three inputs set, so it already shows Fecava and Iso fdx-b checked and gpIso visible. The caller then calls the multi-coil setter with true. The helper removes and disposes the two old boxes and hides gpIso. ShowTypes places Iso fdx-b again from the read list, which makes gpIso visible, and then places Fecava. The multi-coil block unchecks and disables both, and the handler hides gpIso again. GetReadList now writes false for both types, matching the long constructor. Calling the setter with false afterwards rebuilds both boxes checked from the untouched read list.

The comment on the parameterless constructor needs to mention the new setters. The ShowTypes summary should say that it replaces an earlier set of boxes and starts again from the read list. Tests should pin down several things. A short-path form given the multi-coil flag last must report Fecava and ISO false. Setting an input twice must leave gpReadlist with one box per shown type, not two. A rebuild in which Trovan Flex is unchecked must leave gpTrovanFlexConfig hidden. The full constructor path must still build exactly once with the same result as before.

@@ -21,7 +21,9 @@
 	{
 		/// <summary>
 		/// Leaves the lists, config bytes and firmware version null, so no type checkboxes appear
-		/// until SetCodeList, SetReadList and SetConfigBytes have all been called.
+		/// until SetCodeList, SetReadList and SetConfigBytes have all been called. The firmware
+		/// version and the multi-coil antenna setting can be supplied with SetFirmwareVersion and
+		/// SetMultiCoilAntenna, before or after those calls.
 		/// </summary>
 		public frmTransponderTypes()
 		{
@@ -47,6 +49,11 @@
 		/// after building them.
 		/// </summary>
 		bool m_multicoil;
+		/// <summary>
+		/// Set once ShowTypes has built the checkboxes, so a later call knows it must clear them
+		/// before building the list again.
+		/// </summary>
+		bool m_typesShown;
 
 		/// <summary>
 		/// These type checkboxes are created only inside ShowTypes and only for types it shows, so
@@ -105,6 +112,33 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Stores the firmware version used to decide which types are supported. The type list is
+	    /// rebuilt when the code list, read list and config bytes are already set.
+	    /// </summary>
+	    public void SetFirmwareVersion(string firmwareVersion)
+	    {
+	        m_firmwareVersion = firmwareVersion;
+	        if (m_codeList != null && m_readList != null && m_configBytes != null)
+	        {
+	            ShowTypes();
+	        }
+	    }
+
+	    /// <summary>
+	    /// Stores whether the antenna is multi-coil, which makes ShowTypes uncheck and disable the
+	    /// ASK, Avid, Fecava and ISO types. The type list is rebuilt when the code list, read list
+	    /// and config bytes are already set.
+	    /// </summary>
+	    public void SetMultiCoilAntenna(bool multiCoilAntenna)
+	    {
+	        m_multicoil = multiCoilAntenna;
+	        if (m_codeList != null && m_readList != null && m_configBytes != null)
+	        {
+	            ShowTypes();
+	        }
+	    }
+
 		/// <summary>
 		/// configByte must not be null, because its getters are called directly below. The flex
 		/// boxes mirror the three block flags, and the ISO format boxes are derived from two flags:
@@ -221,13 +255,47 @@
 
 
         /// <summary>
+        /// Removes and disposes the type checkboxes from an earlier ShowTypes call, sets their
+        /// fields back to null and hides the flex and ISO panels. Does nothing before the first build.
+        /// </summary>
+        private void ClearTypes()
+        {
+            if (!m_typesShown)
+            {
+                return;
+            }
+
+            DevComponents.DotNetBar.Controls.CheckBoxX[] boxes =
+            {
+                cbPsk1, cbPsk2, cbTrovanUnique, cbTrovanFlex, cbIsoFdxb,
+                cbFecava, cbAvidEncrypted, cbAsk64Bit, cbIsoHdxReadOnly, cbIsoHdxReadWrite
+            };
+            foreach (DevComponents.DotNetBar.Controls.CheckBoxX box in boxes)
+            {
+                if (box != null)
+                {
+                    gpReadlist.Controls.Remove(box);
+                    box.Dispose();
+                }
+            }
+
+            cbPsk1 = cbPsk2 = cbTrovanUnique = cbTrovanFlex = cbIsoFdxb = null;
+            cbFecava = cbAvidEncrypted = cbAsk64Bit = cbIsoHdxReadOnly = cbIsoHdxReadWrite = null;
+            gpTrovanFlexConfig.Visible = false;
+            gpIso.Visible = false;
+            m_typesShown = false;
+        }
+
+        /// <summary>
         /// Stacks checkboxes in gpReadlist in a fixed order, starting at y=3 and stepping down 20
         /// pixels each time. A type is skipped when it is absent from the code list or unsupported
         /// by the firmware. For example, if only PSK 2 and Iso fdx-b qualify, they land at y=3 and
-        /// y=23. Each box starts with the read list's value for its type.
+        /// y=23. Each box starts with the read list's value for its type; boxes from an earlier
+        /// call are cleared first, so a rebuild always starts again from the stored read list.
         /// </summary>
         private void ShowTypes()
         {
+            ClearTypes();
             int yPos = 3;
             const int vOffset = 20;
             if (m_codeList.GetPsk1() && m_firmwareOptions.SupportPSK1(m_firmwareVersion))
@@ -420,6 +488,8 @@
                     cbIsoHdxReadWrite.Enabled = false;
                 }
             }
+
+            m_typesShown = true;
         }
        
         /// <summary>
